Asking the proxy for its last write time gives only its own field. Nothing in the proxy sets that field, so callers usually get DateTime.MinValue even after sends have gone to its children. The proxy should report the most recent write across itself and all of its children, so write activity behind it can be seen.

Today getLastWriteTime on the proxy returns the public LastWriteTime field and nothing else. Every send is routed to a child by the channel subtraction, and the child does the actual write. The proxy itself never assigns LastWriteTime, so the value only changes if outside code sets the field by hand. As a result, anything that uses the interface to judge bus activity sees a proxy that never seems to write.

Most calls without a channel already fan out to every child, so the natural fix is to do the same here and keep the latest value. I keep the proxy's own field as the starting point instead of dropping it. Code that sets LastWriteTime directly still has an effect, and the public field keeps its name and type. I considered setting LastWriteTime inside each sendCodes and sendDALI forwarder. That would spread the same assignment over a dozen methods, and it would still miss writes a child makes on its own. Asking the children covers both cases in one place.

Edge cases. With no children the method returns the proxy field, which is MinValue by default, exactly as today. A child that has never written presumably reports MinValue, which never beats a later time. Take the field left at MinValue, with child 0 reporting 10:00:05 and child 1 reporting 10:00:07. The present method returns DateTime.MinValue, and the new one returns 10:00:07. If the field was set by hand to 10:00:09, both return 10:00:09. The file header says the proxy keeps its own write time beside the children's state, and the method comment says it does not consult children. Both statements become false, so both comments need rewording.

A test should build a proxy with two stub children that report different times. It should check that the later one is returned, that a later hand-set LastWriteTime wins over both, and that an empty proxy still returns MinValue.

@@ -3,8 +3,8 @@
  * it. addChildGateway appends a child with its channel count. Channel-addressed calls walk the
  * children in that order, subtracting each count until the remaining channel fits, then forward
  * with that local channel. Calls without a channel go to every child, and the yes/no queries
- * succeed only when no child refuses. The proxy keeps its own offline flag, serial counter and
- * write time beside the children's state.
+ * succeed only when no child refuses. The proxy keeps its own offline flag and serial counter
+ * beside the children's state, and reports the latest write time of itself and its children.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,18 @@
         }
         DateTime IntermediaAccessLayer.getLastWriteTime()
         {
-            // Returns the proxy's own field, not any child's write time.
-            return LastWriteTime;
+            // Returns the latest of the proxy's own field and every child's write time, so a
+            // send routed to any child is reflected here.
+            DateTime latest = LastWriteTime;
+            for (int ii = 0; ii < SubGateways.Count; ii++)
+            {
+                DateTime childTime = SubGateways[ii].getLastWriteTime();
+                if (childTime > latest)
+                {
+                    latest = childTime;
+                }
+            }
+            return latest;
         }
         private uint SerialNumberCount = 0;
         /// <summary>
